The set handling in the IFC2x3 angular dimension instance is written out again in almost every accessor. Five getters each spell out the same "new set, or null if nothing is stored" logic, both methods that add contents repeat the same first-use creation, and the required element type is stated in full in two separate checks. A later correction could easily reach some of these and miss others. Please have each of these rules stated once inside the class. Public methods, returned values, null results, exceptions and change notifications must all stay exactly as they are.

The accessors of this class carry three small rules, and each one is copied wherever it is needed. The first is how a stored set is handed out: getContents and the four inverse getters test their field for null, build a new SET through a cast to ArrayList, and otherwise return null. The second is how Contents comes into being when something is added before any set exists. The third is which element type Contents accepts.

None of these copies is wrong today. The trouble is that five getter bodies differ only in a field name, and that name appears twice in each of them. A slip such as testing StyledByItem_Inverse and then copying LayerAssignments_Inverse would compile without complaint and return the wrong relation. With a body that mentions its field once, that particular mistake has nowhere to live.

For the getters I want one private static helper that takes the stored SET and returns either null or a fresh SET built from it. Static is right because the result depends only on the argument. Each getter then becomes a single return that names its field. The cast to ArrayList has to stay inside the helper, since it decides which SET constructor is chosen, and I don't want that choice to shift as a side effect of tidying.

Two inputs show that the getters keep their results. If Contents holds two elements, getContents currently passes the null test and returns a new SET built from those two; through the helper, the same constructor receives the same set and the caller again gets a separate SET. If IsRelatedToCallout_Inverse is null, its getter currently falls through to return null, and the helper returns null for a null argument as well.

The distinction between null and empty deserves care here. A Contents set that exists but holds nothing is not null, so getContents answers with a new empty SET, whereas a field that was never filled gives null. It would be tempting to return an empty set in both cases and spare callers a test, but that changes what they receive. The helper therefore tests only for null and never looks at the size.

The creation step is shared by addContents and addAllContents. I prefer a private void method that assigns Contents when it is null and otherwise leaves it alone. Returning the set from it would allow chained calls, but the add and addAll calls already read well against the field, and a void method leaves them untouched.

Order matters in both of those methods. In addContents the set is created before the element is cast to IfcDraughtingCalloutElement.Ifc2x3. So if Contents is null and the argument does not implement that interface, the cast throws InvalidCastException, the event is not fired, and Contents is left as an empty SET. Calling the creation step first keeps precisely that state. Moving it after the cast might look cleaner, but getContents would then return null where it now returns an empty SET.

The same holds for addAllContents, where creation comes first, then checkType over the whole collection, then addAll, then the event. Suppose Contents is null and the collection contains one element of the wrong type. Assuming checkType rejects it by throwing, as its use here suggests, nothing is added, no listener hears about it, and Contents is an empty SET. I keep the three steps in that sequence, so a rejected collection leaves the object just as it does now.

The element type is the third rule. Both setContents and addAllContents turn typeof(IfcDraughtingCalloutElement.Ifc2x3) into a Java class through ikvm's getClassFromTypeHandle, in one long expression that hides the actual check. A small static method returning that class lets both checks say what they mean. I considered holding the class in a static field, but that would move the lookup to type initialisation and change when a failure could surface. A method evaluates it at the same point as today, and speed is not the aim.

I deliberately stop short of one common wrapper around checkType itself. setContents passes a SET and stores the result, while addAllContents passes a Collection and ignores the result, so the two calls may well resolve to different overloads. Folding them together would mean picking a parameter type and perhaps adding a cast. Sharing only the class argument leaves the static type of each first argument, and with it the overload resolution, as it is.

Nothing outside the class has to follow. The new members are all private, the public signatures keep their names and types, and the protected fields are untouched. The IFC2x3 object factory creates this entity through the parameterless constructor, which is not affected either. The comments on the accessors still hold as well: getContents still builds a new SET and returns null when there is nothing stored, and addContents still creates the set on first use. I only need to describe the three helpers themselves.

A test should pin down behaviour rather than structure. Each of the five getters should return null for a null field and, for a filled one, a different SET object with the same elements; giving every inverse field distinct content would also prove that no getter reads its neighbour. For adding, I would cover a first add on a null Contents and a second add that keeps the first element, with one notification per successful call. The last case is a wrongly typed element on a null Contents, for both adding methods: an exception, no notification, and an empty SET from getContents afterwards.

@@ -104,6 +104,40 @@
 					}
 				}
 				
+				/// <summary>
+				/// Builds a new SET from a stored one so that the field itself is never handed
+				/// out. A null field gives null, not an empty set.
+				/// </summary>
+				private static global::com.solnero.step.core.SET copyOrNull(global::com.solnero.step.core.SET source)
+				{
+					if (source == null)
+					{
+						return null;
+					}
+					return new global::com.solnero.step.core.SET((global::java.util.ArrayList)source);
+				}
+				
+				/// <summary>
+				/// The element type that Contents accepts, as the class object expected by
+				/// CollectionUtils.checkType.
+				/// </summary>
+				private static global::java.lang.Class getContentsElementClass()
+				{
+					return global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::com.solnero.ifctoolbox.ifc.IfcDraughtingCalloutElement.Ifc2x3).TypeHandle);
+				}
+				
+				/// <summary>
+				/// Creates an empty Contents set if there is none yet. Fires no event, which is
+				/// left to the calling method.
+				/// </summary>
+				private void ensureContents()
+				{
+					if (Contents == null)
+					{
+						Contents = new global::com.solnero.step.core.SET();
+					}
+				}
+				
 				public override int getStepLineNumber()
 				{
 					return stepLineNumber;
@@ -335,11 +369,7 @@
 				/// </summary>
 				public virtual global::com.solnero.step.core.SET getContents()
 				{
-					if (Contents != null)
-					{
-						return new global::com.solnero.step.core.SET((global::java.util.ArrayList)Contents);
-					}
-					return null;
+					return copyOrNull(Contents);
 				}
 				
 				/// <summary>
@@ -350,7 +380,7 @@
 				{
 					if (@set != null)
 					{
-						Contents = global::com.solnero.step.core.CollectionUtils.checkType(@set, global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::com.solnero.ifctoolbox.ifc.IfcDraughtingCalloutElement.Ifc2x3).TypeHandle));
+						Contents = global::com.solnero.step.core.CollectionUtils.checkType(@set, getContentsElementClass());
 					}
 					else
 					{
@@ -366,10 +396,7 @@
 				/// </summary>
 				public virtual void addContents(global::com.solnero.ifctoolbox.ifc.IfcDraughtingCalloutElement idce)
 				{
-					if (Contents == null)
-					{
-						Contents = new global::com.solnero.step.core.SET();
-					}
+					ensureContents();
 					Contents.add((global::com.solnero.ifctoolbox.ifc.IfcDraughtingCalloutElement.Ifc2x3)idce);
 					fireChangeEvent();
 				}
@@ -380,11 +407,8 @@
 				/// </summary>
 				public virtual void addAllContents(global::java.util.Collection c)
 				{
-					if (Contents == null)
-					{
-						Contents = new global::com.solnero.step.core.SET();
-					}
-					global::com.solnero.step.core.CollectionUtils.checkType(c, global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::com.solnero.ifctoolbox.ifc.IfcDraughtingCalloutElement.Ifc2x3).TypeHandle));
+					ensureContents();
+					global::com.solnero.step.core.CollectionUtils.checkType(c, getContentsElementClass());
 					Contents.addAll(c);
 					fireChangeEvent();
 				}
@@ -434,38 +458,22 @@
 				/// </summary>
 				public virtual global::com.solnero.step.core.SET getLayerAssignments_Inverse()
 				{
-					if (LayerAssignments_Inverse != null)
-					{
-						return new global::com.solnero.step.core.SET((global::java.util.ArrayList)LayerAssignments_Inverse);
-					}
-					return null;
+					return copyOrNull(LayerAssignments_Inverse);
 				}
 				
 				public virtual global::com.solnero.step.core.SET getStyledByItem_Inverse()
 				{
-					if (StyledByItem_Inverse != null)
-					{
-						return new global::com.solnero.step.core.SET((global::java.util.ArrayList)StyledByItem_Inverse);
-					}
-					return null;
+					return copyOrNull(StyledByItem_Inverse);
 				}
 				
 				public virtual global::com.solnero.step.core.SET getIsRelatedFromCallout_Inverse()
 				{
-					if (IsRelatedFromCallout_Inverse != null)
-					{
-						return new global::com.solnero.step.core.SET((global::java.util.ArrayList)IsRelatedFromCallout_Inverse);
-					}
-					return null;
+					return copyOrNull(IsRelatedFromCallout_Inverse);
 				}
 				
 				public virtual global::com.solnero.step.core.SET getIsRelatedToCallout_Inverse()
 				{
-					if (IsRelatedToCallout_Inverse != null)
-					{
-						return new global::com.solnero.step.core.SET((global::java.util.ArrayList)IsRelatedToCallout_Inverse);
-					}
-					return null;
+					return copyOrNull(IsRelatedToCallout_Inverse);
 				}
 			}
 		}
